A blood particle only leaves its flight state when something sets its fading value away from 100, which today happens only when a particle hits a wall tile. A drop that never touches a wall keeps falling at 3 pixels per frame forever. It stays active and holds one of the pooled particle slots indefinitely. Airborne particles should expire by themselves after a bounded flight and then fade out as wall-stopped ones do. The flight limit and the fade rate should be adjustable per particle, and the current 0.5-per-frame fade should remain the default.

Update has two states, and the only thing that separates them is whether fading equals exactly 100. While it does, the particle moves sideways by xspeed, turns by 0.1 radians, and steps vertically according to height. height counts down to -20 and then holds there. From that point the last else branch runs on every frame and adds 3 to pos.Y. Nothing inside the flight branch ever changes fading, so the particle cannot leave that state on its own.

From what I know of the program, the only code that ends a flight is the wall check. It sets B.fading to 99f when the particle overlaps a blocked cell. A drop that flies into open space, or falls past every wall, never meets that condition. It keeps active true and slides downward forever. The pool holds 300 entries, so every such stray permanently uses one slot. It probably also keeps getting updated and drawn long after it has left the screen.

My fix is to count how many frames a particle has spent in flight. Once that count reaches a limit, the particle moves into the fading state exactly as a wall hit would move it. I considered using height to decide this, for example ending the flight a fixed number of frames after height reaches -20. But height is never reset by the constructor or by Reset, and the doc comment states that explicitly. A reused particle can therefore already sit at -20 before its first frame. A dedicated counter that both the constructor and Reset set to zero does not depend on that leftover state.

I also considered a position bound, such as fading once pos.Y passes some maximum. The particle does not know the map size or the camera, and adding either would pull game-level state into this class. A frame count needs no outside knowledge. It also still catches a drop that drifts sideways forever at a steady height, if someone later changes the arc.

To reach the fading state I add a small StartFading method. It sets fading to 99, the same value the wall check uses, and it does so only while fading is still 100. Because of that guard, a particle that is already fading is not pushed back up to 99. The Reset branch for myblood 8 already starts at 99 by hand, so it now calls the same method. Both ways into the fading state then share one definition. The wall check assigns 99f directly, and that keeps working unchanged, because the flight branch still keys on fading == 100.

The limit lives in a public field, maxflight, and the fade step lives in another public field, fadespeed. A spawner that wants a short spray, or a slower fade, can set them after construction or after Reset. The constructor and Reset set both fields to defaults held in two private constants. That way a recycled particle never inherits a custom limit from its previous use. The default fadespeed is 0.5, so the existing fade timing does not change. The default maxflight is 180 frames.

A maxflight of zero or less turns the limit off. This keeps a way to get the old behaviour when a caller really wants an endless flight. For fadespeed, a value of zero would freeze the particle in the fading state forever, and a value below zero would push fading up instead of down, which is the same slot leak in another form. In that case the fading branch falls back to the default step instead.

Here is the first example under the present lines. Suppose a particle is reset with myblood 3 while its height is still -20 from its last life. On every Update it moves xspeed sideways and 3 pixels down, rot changes by 0.1, and fading stays 100. Unless the wall check catches it, active never becomes false.

Under the new lines the same particle follows the same path for its first 179 frames. On the 180th Update, flighttime reaches 180. The particle still moves on that frame, and then StartFading sets fading to 99. Each later Update subtracts 0.5, and 99 divided by 0.5 is 198. So the particle becomes inactive on the 198th fading frame, with fading clamped to 0 as before.

The second example is a particle that hits a wall on frame 40. It follows the same path as today: fading goes to 99 from outside, and flighttime simply stops counting at 40 because the flight branch no longer runs. A particle reset with myblood 8 starts at fading 99 and never enters the flight branch, so its flighttime stays 0. It still expires after 198 frames at the default speed. The comment in Reset only needs to say that this figure assumes the default fadespeed.

The increment sits at the top of the flight branch, and the limit check sits after the vertical step. This way the frame that triggers the fade is still a normal movement frame, and the count matches the number of frames actually flown. The class header comment describes the two states, so it gains a sentence about the timeout and names fadespeed as the fade step. The comment on height stays true, because height and direction are still left alone by both initialisers.

A test should cover four cases. A fresh particle with default settings should be active after 180 + 197 updates and inactive after 180 + 198. A particle with maxflight set to 0 should still have fading 100 after many updates. Setting fading to 99 from outside should stop flighttime from growing. Calling StartFading on a particle whose fading is 50 should leave it at 50.

@@ -1,8 +1,10 @@
 /*
  * Simulates one blood particle. While fading stays at exactly 100, Update moves it sideways, spins
- * it the way it travels and follows a rise-and-fall arc driven by the height counter. Any other
- * fading value makes Update count fading down until the particle goes inactive. Reset refills an
- * existing object the way the constructor builds a new one.
+ * it the way it travels and follows a rise-and-fall arc driven by the height counter. A particle
+ * that is still in flight after maxflight frames starts fading by itself, so a drop that never
+ * hits anything cannot stay active forever. Any other fading value makes Update count fading down
+ * by fadespeed until the particle goes inactive. Reset refills an existing object the way the
+ * constructor builds a new one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -30,6 +32,23 @@
         public int height;
         public SpriteEffects reverse;
         public int xspeed;
+        /// <summary>
+        /// Frames spent in flight since the constructor or the last Reset. Update counts it up
+        /// only while fading is 100.
+        /// </summary>
+        public int flighttime;
+        /// <summary>
+        /// Number of flight frames after which a particle that has not been stopped switches to
+        /// fading by itself. Zero or less disables the limit.
+        /// </summary>
+        public int maxflight;
+        /// <summary>
+        /// How much fading drops per frame once the particle is fading. Values of zero or less
+        /// fall back to the default so a fading particle always expires.
+        /// </summary>
+        public float fadespeed;
+        private const int defaultmaxflight = 180;
+        private const float defaultfadespeed = .5f;
         public Blood(int myblood, Vector2 npos)
         {
 
@@ -39,6 +58,9 @@
             pos = npos;
             fading = 100;
             xspeed = 1;
+            flighttime = 0;
+            maxflight = defaultmaxflight;
+            fadespeed = defaultfadespeed;
         }
         public void Reset(int myblood, Vector2 npos)
         {
@@ -48,9 +70,24 @@
             pos = npos;
             fading = 100;
             xspeed = 1;
+            flighttime = 0;
+            maxflight = defaultmaxflight;
+            fadespeed = defaultfadespeed;
             // Starting at 99 instead of 100 makes this particle skip the arc and begin fading on
-            // its first Update. At 0.5 per frame it goes inactive after 198 frames.
+            // its first Update. At the default fadespeed of 0.5 per frame it goes inactive after
+            // 198 frames.
             if (myblood == 8)
+            {
+                StartFading();
+            }
+        }
+        /// <summary>
+        /// Ends the flight and lets Update fade the particle out from 99, the same value that
+        /// stops a particle at a wall. A particle that is already fading is left as it is.
+        /// </summary>
+        public void StartFading()
+        {
+            if (fading == 100)
             {
                 fading = 99;
             }
@@ -59,6 +96,7 @@
         {
             if (fading == 100)
             {
+                flighttime++;
                 if (height > -20)
                 {
                     height--;
@@ -100,10 +138,23 @@
                 {
                     pos.Y += 3;
                 }
+                // A drop still in the air after maxflight frames has not hit anything that
+                // stops it, so it starts fading here instead of falling forever.
+                if (maxflight > 0 && flighttime >= maxflight)
+                {
+                    StartFading();
+                }
             }
             else
             {
-                fading -= .5f;
+                if (fadespeed > 0)
+                {
+                    fading -= fadespeed;
+                }
+                else
+                {
+                    fading -= defaultfadespeed;
+                }
                 if (fading <= 0)
                 {
                     active = false;
